In the boss level, most of what goes on the canvas is given no place or size of its own. The pause button and the time bar both stay at the middle of the screen. The buttons of the pause, win and lose panels share one spot, so only the last one can be pressed reliably. The hearts are never sized to fit their spacing, nor the shade behind the round messages to fill the screen. Every part should be readable and pressable without covering another, and while a panel is open only its own buttons should respond.

The boss canvas is built by hand, and some parts get coordinates while others do not. The hearts have a position each, but the pause button, the time bar and the buttons inside the three panels are only created, named and wired. A new canvas object with no position sits at its parent's centre, so all of these probably end up at the same point. I infer that from Unity's defaults; the one thing to check is that the `Ui` and `UiButton` helpers do no layout themselves.

The pause panel shows the effect most clearly. `Button_Resume`, `Button_Restart` and `Button_Menu` are added one after the other with nothing but a listener. All three are at (0, 0) in the panel, and Unity draws and hit-tests later siblings on top. A player who pauses and wants to carry on therefore presses Menu, because it is the last one added. The wiring is right, but two of the three actions are out of reach.

The end panels have the same fault. The win panel holds Next and Menu, the lose panel Restart and Menu, and in both cases Menu comes last and wins the press. `EndPanel` also takes a title text, which probably lies beneath the buttons. After beating a boss, the route onward is the button that is hidden.

During play, the pause button and the time bar share the middle as well. The bar is created first, so the button covers it, and both are later siblings of the round pop-ups, so they are drawn over "Great!" and "Too slow!". The bar also has no size, so it probably shows as the default square and not as a bar.

The hearts are a milder case. They are 60 units apart but get no size, and a fresh `RectTransform` is 100 by 100. The first two hearts are centred at 300 and 360, so at the default size they span 250 to 350 and 310 to 410 and share 40 units. Giving each one 50 units makes that 275 to 325 and 335 to 385, with a gap of 10. Their centres do not move.

For the fixed parts I want one small helper that takes a position and a size, with the numbers kept together as named values near the top of the class. The helper also sets both anchors and the pivot to the centre, because `sizeDelta` is only a plain size when the two anchors coincide. The time bar goes to (0, 190) at 600 by 20, so it spans -300 to 300 across and 180 to 200 in height. The pause button goes to (-400, 300) at 80 by 40, in the same row as the hearts but on the other side.

For the panels I prefer a rule to seven more coordinates. Each panel is a short list, so its children can be stacked in the order they were added, centred as a column. With a step of 80, a row's height is `((rows - 1) * 0.5f - row) * RowStep`. For the pause panel's three buttons that gives 80, 0 and -80, where today all three are at 0. Rows are 60 high, so 20 units stay free between neighbours.

Stacking by child order also deals with the title. It belongs to the panel before the buttons are added, so it should take the top row, with Next or Restart in the middle and Menu below. I do not need a handle on the text object, and a later button would find its row without any numbers being reworked. The price is that the layout call has to come after the last child is added, so it goes right after the Menu button of each panel.

A layout group component is the obvious alternative. I decide against it because the rest of this canvas uses explicit positions, and a layout group only settles its children during a layout pass. These panels start hidden, so positions set directly are known as soon as the scene is built, which also makes them easy to check.

Moving the pause button has a consequence I have to handle. In the middle it is underneath whatever panel opens; at the top left it would stay exposed beside a small panel and could be pressed after the fight is won or lost. So each panel stretches over the whole canvas, with anchors from zero to one and zero offsets. The panels are created after the pause button, so a background that fills them takes the press first.

That only works if the panel has a graphic. The end panels probably bring theirs from `EndPanel`, but the pause panel has none, so I give it an `Image` in the same half-transparent black as the round shade. The field stays visible behind it, and neither the pause button nor the colour buttons can be pressed through it. The end panels' background now fills the screen too; `EndPanel` probably fades it in, which deserves a look in the running game.

The shade behind the round messages has the opposite requirement. It has a colour but no size, so it probably darkens only a small patch in the middle, and it should cover the canvas. A full-size image would also swallow presses on everything created before it, and the round flow should not change because of a cosmetic backdrop. I therefore switch off `raycastTarget` on the shade, so it darkens and nothing more. The hearts, time bar and pause button are created later and stay bright above it.

Nothing outside the canvas needs to follow. The scene list still calls `BossScene.Build(bossNumber)`, and the boss tests rely on `IntroTime` and `Hearts(1)`, neither of which changes. Object names, parents, creation order and listeners stay as they are, so anything that looks a button up by name or invokes its `onClick` gets the same result. The sequence's indicators probably run below the top row from the left, so I want to confirm by eye that the pause button clears them.

A test should build a boss scene and compare positions within each panel: the pause panel's children at 80, 0 and -80 in the order Resume, Restart, Menu, and no two children of any panel at the same height. It should also check that the pause button and time bar are apart, that neighbouring hearts are no wider than their spacing, that the pause panel carries an image that accepts presses, and that the round shade's image does not. `RowHeight` is public, so the arithmetic can be pinned separately: a single row sits at 0 and two rows at 40 and -40.

@@ -22,7 +22,8 @@
 	///   down toward the bunny: one node per failed round; the third reaches "BossTarget".
 	/// - "LevelEnd": HandleLevelEnd with its panels, LevelPlayerPrefsStrings, LevelRecordingManager.
 	/// - "Canvas_Boss": UIManager_PauseMenu (with the LoadingManager it sends LoadLevel), the hearts,
-	///   the time bar, the round pop-ups, the pause, win and lose panels.
+	///   the time bar, the round pop-ups, the pause, win and lose panels. Each part has its own place
+	///   (see the layout values below); an open panel covers the canvas and takes all the presses.
 	/// SkipThisLevel is not here: "ISBOSSLEVELON" is never written, so it would always skip the boss.
 	/// </summary>
 	public static class BossScene
@@ -30,6 +31,28 @@
 		public const float IntroTime = 2f;
 		public const float TimePerButton = 2f;
 		public static readonly Vector3 BossStart = new Vector3(0f, 2f, 0f);
+
+		// ---- The canvas layout, in canvas units from the centre ----
+
+		/// <summary>The pause button: top left, in the hearts' row but on the other side.</summary>
+		static readonly Vector2 PauseButtonPosition = new Vector2(-400f, 300f);
+		static readonly Vector2 PauseButtonSize = new Vector2(80f, 40f);
+
+		/// <summary>The time bar: a thin strip above the middle, clear of the round pop-ups.</summary>
+		static readonly Vector2 TimeBarPosition = new Vector2(0f, 190f);
+		static readonly Vector2 TimeBarSize = new Vector2(600f, 20f);
+
+		/// <summary>The hearts: a row going right from the first; each is narrower than the step.</summary>
+		static readonly Vector2 FirstHeartPosition = new Vector2(300f, 300f);
+		static readonly Vector2 HeartSize = new Vector2(50f, 50f);
+		const float HeartStep = 60f;
+
+		/// <summary>A panel's title and buttons: one column; each row is lower than the step.</summary>
+		static readonly Vector2 RowSize = new Vector2(360f, 60f);
+		public const float RowStep = 80f;
+
+		/// <summary>What darkens the field behind the round pop-ups and the pause panel.</summary>
+		static readonly Color Backdrop = new Color(0f, 0f, 0f, 0.5f);
 
 		public static int Hearts(int bossNumber) { return bossNumber <= 2 ? 3 : 4; }
 
@@ -101,7 +124,10 @@
 
 			// The round's pop-ups (shown unless the barrel button is used).
 			GameObject shade = Hidden(Ui("ImageShade", canvas.transform));
-			shade.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+			Image shadeImage = shade.AddComponent<Image>();
+			shadeImage.color = Backdrop;
+			shadeImage.raycastTarget = false;	// it only darkens: the buttons below still get their presses
+			Cover(shade);
 			GameObject completePopup = Hidden(Ui("Popup_SequenceComplete", canvas.transform));
 			UiText("Text", completePopup.transform, "Great!");
 			GameObject failedPopup = Hidden(Ui("Popup_SequenceFailed", canvas.transform));
@@ -113,22 +139,27 @@
 			for (int i = 0; i < hearts; i++)
 			{
 				heartSprites[i] = Ui("Heart_" + (i + 1), heartsObject.transform);
-				heartSprites[i].transform.localPosition = new Vector3(300f + 60f * i, 300f, 0f);
+				Vector2 heartPosition = new Vector2(FirstHeartPosition.x + HeartStep * i, FirstHeartPosition.y);
+				Place(heartSprites[i].transform, heartPosition, HeartSize);
 				heartSprites[i].AddComponent<Image>();
 				heartSprites[i].AddComponent<ParticleSystem>();
 			}
 
 			GameObject timeBar = Ui("TimeBar", canvas.transform);
+			Place(timeBar.transform, TimeBarPosition, TimeBarSize);
 			SequenceGameTimeImageFill fill = timeBar.AddComponent<SequenceGameTimeImageFill>();
 			fill.image = timeBar.AddComponent<Image>();
 			fill.controller = controller;
 
 			// Pause, win and lose panels.
 			Button pauseButton = UiButton("Button_Pause", canvas.transform);
+			Place(pauseButton.transform, PauseButtonPosition, PauseButtonSize);
 			GameObject pausePanel = Hidden(Ui("Panel_Pause", canvas.transform));
+			pausePanel.AddComponent<Image>().color = Backdrop;	// also keeps presses off the game below
 			UiButton("Button_Resume", pausePanel.transform).onClick.AddListener(pauseMenu.UnPauseGame);
 			UiButton("Button_Restart", pausePanel.transform).onClick.AddListener(pauseMenu.RestartLevel);
 			UiButton("Button_Menu", pausePanel.transform).onClick.AddListener(pauseMenu.BackToMenu);
+			LayOutPanel(pausePanel);
 			pauseButton.onClick.AddListener(pauseMenu.PauseGame);
 			pauseMenu.PauseMenu = pausePanel;
 
@@ -136,9 +167,11 @@
 			string next = NextScene(bossNumber);
 			UiButton("Button_Next", winPanel.transform).onClick.AddListener(() => loading.LoadLevel(next));
 			UiButton("Button_Menu", winPanel.transform).onClick.AddListener(pauseMenu.BackToMenu);
+			LayOutPanel(winPanel);
 			GameObject losePanel = EndPanel("Panel_Lose", canvas.transform, "The ring master got you!");
 			UiButton("Button_Restart", losePanel.transform).onClick.AddListener(pauseMenu.RestartLevel);
 			UiButton("Button_Menu", losePanel.transform).onClick.AddListener(pauseMenu.BackToMenu);
+			LayOutPanel(losePanel);
 			handleLevelEnd.winPanel = winPanel;
 			handleLevelEnd.losePanel = losePanel;
 
@@ -288,6 +321,49 @@
 			return panel;
 		}
 
+		/// <summary>Gives a part of the canvas its place, from its parent's centre, and its size.</summary>
+		static void Place(Transform part, Vector2 position, Vector2 size)
+		{
+			Vector2 centre = new Vector2(0.5f, 0.5f);
+			RectTransform rect = (RectTransform)part;
+			rect.anchorMin = centre;	// sizeDelta is the size only while the anchors meet
+			rect.anchorMax = centre;
+			rect.pivot = centre;
+			rect.sizeDelta = size;
+			rect.localPosition = new Vector3(position.x, position.y, 0f);
+		}
+
+		/// <summary>Stretches a part over the whole of its parent.</summary>
+		static void Cover(GameObject part)
+		{
+			RectTransform rect = (RectTransform)part.transform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>The height of a row (0 is the top one) in a column centred on its panel.</summary>
+		public static float RowHeight(int row, int rows)
+		{
+			return ((rows - 1) * 0.5f - row) * RowStep;
+		}
+
+		/// <summary>
+		/// Stretches a panel over the canvas and stacks what is on it in a column, in the order it was
+		/// added. Call it after the panel's last button.
+		/// </summary>
+		static void LayOutPanel(GameObject panel)
+		{
+			Cover(panel);
+			Transform content = panel.transform;
+			int rows = content.childCount;
+			for (int row = 0; row < rows; row++)
+			{
+				Place(content.GetChild(row), new Vector2(0f, RowHeight(row, rows)), RowSize);
+			}
+		}
+
 		static PathNode Node(string name, float x, float y)
 		{
 			return Obj(name, x, y).AddComponent<PathNode>();
